The curve interface can measure the length between two parameters, and it can map a point back to a parameter, but nothing maps a length back to a parameter. Callers who want a position some distance along a curve, or evenly spaced positions, have to write their own search or step the parameter uniformly, which gives uneven spacing on most curves. Provide both operations for any curve over a parameter range, to a length tolerance the caller chooses. Reject reversed ranges, non-positive tolerances, division counts below one and lengths outside the range. The native interface layout must stay untouched.

The header comment sums up what this interface offers: evaluation at a parameter, lengths and bounds over a range, and mapping a point back to a parameter. `BoundedLength` takes a start and an end parameter and returns a double. That is the forward direction only. Someone who knows a distance and wants the parameter has to invert that call on their own.

The tempting shortcut is to step the parameter evenly, and it is wrong whenever the curve does not run at constant speed. Take a curve whose length from 0 to t is t squared, over the range 0 to 4, so the total is 16. Asking for the position at length 4 by proportion gives parameter 1, where the length is really 1. Dividing into four by even steps gives 0, 1, 2, 3, 4, and the pieces measure 1, 3, 5 and 7 instead of 4 each.

I can't fix this by adding members to the interface. It derives from IUnknown, and the comment above `GetPointData` says why that matters: members bind to native slots by declaration order. A managed operation has no native slot to bind to, and the classes that implement the interface, such as `Geom3DEllipseClass` and `Geom3DIntCurveClass`, would all have to declare it too. So the new operations go in a static class beside the interface, as extension methods on `IGeom3DCurve`. Every implementing class gets them without a change. I also extend that slot comment so the next person with a derived operation knows where it belongs.

For the search itself I use bisection on `BoundedLength`. Newton's method would converge faster, but it needs the speed of the curve at a parameter, and the tangent calls return VARIANTs typed as object. Their contents aren't stated here, nor is whether the vector is normalised. Walking the result of `Facet` has the same problem, and it would measure chords rather than the curve. `BoundedLength` deals in plain doubles, and length measured from a fixed start never decreases as the end parameter grows, so halving the interval is safe.

On the example, `ParamByLength` with length 4 and tolerance 0.5 tries the midpoint 2, measures 4 and returns 2. `DivideByLength` with a count of 4 and the same tolerance aims at 4, 8 and 12. It returns 0, 2, 2.75, 3.53125 and 4, whose lengths from the start are 0, 4, 7.5625, about 12.47 and 16. Each interior value is within 0.5 of its target, and a tighter tolerance brings them closer.

The ends need care. When the requested length is within tolerance of zero, I return the start parameter itself, and when it is within tolerance of the total, I return the end parameter, so callers get exact ends rather than something close. The division always puts the given start and end in the first and last places. Each interior search begins at the previous result, which keeps the parameters in order even if the tolerance is coarse compared with the spacing. If the previous result overshot the next target, it did so by less than the tolerance, so settling next to it is still acceptable.

The loop must also end when the tolerance is finer than doubles can resolve. Once the midpoint no longer falls strictly between the two bounds, the search returns it, so in that case the result is as close as the parameter's precision allows and may miss the tolerance. Reversed ranges are rejected because nothing here says what sign the native length takes for them. The checks are written so that a NaN argument fails them as well. A length beyond the total throws instead of being clamped, since clamping would hide a caller's mistake.

The cost is one native call per halving, which is modest for single lookups but adds up for large counts with tight tolerances. Starting from the previous result helps a little. Extension methods need a compiler and framework that support them, which the project probably has. If any consumer embeds the interop types rather than referencing the assembly, a static class won't embed, so that still has to be checked.

Tests can use a small managed stand-in for the interface with the t squared length. They should pin the values above, the exact ends, ordering under a coarse tolerance, termination with a tiny tolerance, and an `ArgumentOutOfRangeException` for each rejected argument. One test against a real native ellipse is worth having too, to confirm that `BoundedLength` is non-negative and grows with the end parameter, since the whole search rests on that.

@@ -2,7 +2,8 @@
  * Exposes a native 3D curve for parametric work: points, tangents and curvature at a parameter,
  * lengths and bounds over a parameter range, mapping a point back to a parameter, and faceting
  * over a range with a tolerance. Points, vectors and ranges cross the boundary as VARIANTs typed
- * object, so callers cast results to what the native side put in them.
+ * object, so callers cast results to what the native side put in them. Mapping an arc length back
+ * to a parameter has no native method; Geom3DCurveByLength computes it on the managed side.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double Extremum([In] [MarshalAs(UnmanagedType.Struct)] object iVector);
 
+		/// <summary>
+		/// Arc length between two parameters. Geom3DCurveByLength.ParamByLength is the inverse.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double BoundedLength([In] double iStart, [In] double iEnd);
 
@@ -65,6 +69,7 @@
 		/// <summary>
 		/// Because the interface derives from IUnknown, members bind to native slots by declaration
 		/// order; inserting or reordering any of them would send calls to the wrong native method.
+		/// Operations computed from these members belong in a separate class, as in Geom3DCurveByLength.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -78,4 +83,71 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object CurveTangent([In] double iParam);
 	}
+
+	/// <summary>
+	/// Arc-length operations for any curve, computed from BoundedLength. Ranges must run from the
+	/// lower to the higher parameter, and tolerances are lengths, not parameter distances.
+	/// </summary>
+	public static class Geom3DCurveByLength
+	{
+		/// <summary>
+		/// Returns the parameter in the range whose arc length from iStart is iLength.
+		/// </summary>
+		public static double ParamByLength(this IGeom3DCurve iCurve, double iStart, double iEnd, double iLength, double iTolerance)
+		{
+			CheckRange(iStart, iEnd, iTolerance);
+			double total = iCurve.BoundedLength(iStart, iEnd);
+			if (!(iLength >= 0.0 && iLength <= total))
+				throw new ArgumentOutOfRangeException("iLength", "The length must lie between zero and the length of the range.");
+			if (iLength <= iTolerance)
+				return iStart;
+			if (total - iLength <= iTolerance)
+				return iEnd;
+			return Search(iCurve, iStart, iStart, iEnd, iLength, iTolerance);
+		}
+
+		/// <summary>
+		/// Returns iCount + 1 ascending parameters, both ends included, that split the range into
+		/// iCount pieces of equal arc length.
+		/// </summary>
+		public static double[] DivideByLength(this IGeom3DCurve iCurve, double iStart, double iEnd, int iCount, double iTolerance)
+		{
+			CheckRange(iStart, iEnd, iTolerance);
+			if (iCount < 1)
+				throw new ArgumentOutOfRangeException("iCount", "The count must be at least one.");
+			double total = iCurve.BoundedLength(iStart, iEnd);
+			double[] result = new double[iCount + 1];
+			result[0] = iStart;
+			for (int i = 1; i < iCount; i++)
+				result[i] = Search(iCurve, iStart, result[i - 1], iEnd, total * i / iCount, iTolerance);
+			result[iCount] = iEnd;
+			return result;
+		}
+
+		// Bisects between iLow and iHigh; stops early once doubles cannot split the interval further.
+		private static double Search(IGeom3DCurve iCurve, double iStart, double iLow, double iHigh, double iLength, double iTolerance)
+		{
+			while (true)
+			{
+				double mid = iLow + (iHigh - iLow) / 2.0;
+				if (mid <= iLow || mid >= iHigh)
+					return mid;
+				double error = iCurve.BoundedLength(iStart, mid) - iLength;
+				if (Math.Abs(error) <= iTolerance)
+					return mid;
+				if (error < 0.0)
+					iLow = mid;
+				else
+					iHigh = mid;
+			}
+		}
+
+		private static void CheckRange(double iStart, double iEnd, double iTolerance)
+		{
+			if (!(iStart <= iEnd))
+				throw new ArgumentOutOfRangeException("iEnd", "The end parameter must not be below the start parameter.");
+			if (!(iTolerance > 0.0))
+				throw new ArgumentOutOfRangeException("iTolerance", "The tolerance must be positive.");
+		}
+	}
 }
